Asking a module for its analog or digital signals fails with an InvalidCastException when its links hold different classes of signal, or when the first link has nothing to offer and a later link holds signals of another class. Whether it works also depends on the order of the links. The query should return every matching signal, in link order, for any mix of links. Modules whose signals all fit the first link's array must keep getting the array type they get today, because the driver code casts the result to specific signal arrays.

GetAnalogSignals and GetDigitalSignals both hand over to CollectSignals, which walks the links, keeps the signals that match the direction and the active filter, and copies them into an array made with Array.CreateInstance. The element type of that array is picked at run time so that a caller can cast the result to something narrower than IoSignalBase[]. The driver code does rely on this: it casts analog signals to S7OutputSignal[] and digital ones to S7InputSignal[] with "as".

The weakness is in how the type is picked. The code takes the element type of a link's array once, while nothing has been found and the type is still IoSignalBase, and never looks at it again. Every later link adds its signals to the list without anyone asking whether they fit. The list is a list of IoSignalBase, so adding always succeeds; the mismatch only shows when found.CopyTo(result) has to store a signal in an array whose element type it does not derive from, and there the runtime throws an InvalidCastException.

Take two signal classes A and B that both derive directly from IoSignalBase. Link one holds an A[] with one matching signal, link two a B[] with one matching signal. Today the element type becomes A at the first link, the condition on found.Count keeps it there, the result is an A[] of length 2, and copying the B signal throws. With the new rule the B signal is tested as it is found, A does not accept it, the type widens to IoSignalBase, and the caller gets an array of two signals in link order.

The second example is less obvious. Link one holds an empty A[], link two a B[] with three matching signals. The list is still empty at the second link, but the type is no longer IoSignalBase, so it stays A and the copy throws, although the first link contributed nothing. Here widening to IoSignalBase would be correct but needlessly vague: all three signals come from a B[], so a B[] of length 3 is the more useful answer. That is why the first signal found, if it does not fit, takes the element type of its own link's array.

The failure also depends on link order. If the first link holds an array of a base class and contributes signals, and the second holds an array of a class derived from it, the call works today, since the derived signals fit the base array. Swap the links and it fails. Nothing about a module's configuration suggests that the order of its links should decide whether its signals can be listed, so both orders have to work, and with the base class as the element type both do.

The simplest cure would be to return a plain IoSignalBase[] always. I rule it out because the driver's "as" casts would then yield null for every module, including those that work now. Taking the type of the first link that contributes a signal, in all cases, looks tidier, but it changes results that are fine today: an empty array of a base class followed by a link of a derived class currently yields a base class array, and there is no reason to alter that. So the current choice remains the starting point, and it gives way only when a signal actually does not fit.

I test the signal itself and not the array type of its link. A later link may well hold its signals in a wider array while each of them is an instance of the narrower type already chosen. That case copies without trouble today, and a comparison of array types would widen the result for no gain and break a cast that works. Type.IsInstanceOfType on the signal answers exactly the question the copy will ask later.

Widening climbs BaseType until the signal fits. It always ends: the element types come from arrays held as IoSignalBase[], so each one is IoSignalBase or derives from it, and every signal is an IoSignalBase. Signals found earlier keep fitting, because a base class of a type that accepted them accepts them as well. A null entry in a link's array cannot reach this step, since reading its Direction fails first, as it does now.

The cast convention needs a second look. For a mixed module, a cast with "as" to one of the narrow arrays now yields null where the call used to throw. That is the honest answer, as no array of that class could hold all the signals, but a caller that uses the cast result without checking it would then trip over the null. Whether the driver does check still has to be confirmed; for modules whose signals fit the chosen type, the cast result is the same as before.

One consequence deserves a line in the documentation. Because only signals that pass the filters are tested, the array type can differ between two calls on the same module. If the first link's A signals are all inactive and the second link's B signals are active, asking for active signals only gives a B[], while asking for all of them gives an IoSignalBase[]. Both calls fail today, so nothing that works is lost, but the summaries should state when a cast can be expected to succeed. The comment on CollectSignals promises the first link's type without any condition, and that promise has to be corrected too.

I keep the decision in a small private helper next to CollectSignals, given the current type, the link's element type, the signal, and whether it is the first one found. The loop then stays readable, and the three outcomes, keep, take over, and widen, sit together. The filter condition itself stays as it is, so which signals are returned and in what order does not change.

Tests should pin both examples, checking the length, the order and the run-time element type. They should also cover base and derived links in both orders, and a module of one signal class, where the cast to the narrow array must still succeed. A first link whose signals are all filtered out, followed by nothing else, should give an empty array of that link's type, since no signal ever challenges the type taken from it.

@@ -47,11 +47,20 @@
         // Added for the driver library (027): the module's links and their signals.
         public IoLink[] Links { get; set; } = new IoLink[0];
 
+        /// <summary>
+        /// The analog signals of all links with the given direction, in link order. The links may hold
+        /// different signal classes: the array can be cast to an array of one class (e.g. S7OutputSignal[])
+        /// only if the signals found allow it, otherwise it is an array of a base class they share.
+        /// </summary>
         public IoSignalBase[] GetAnalogSignals(IoSignalDirection direction, bool activeOnly)
         {
             return CollectSignals(true, direction, activeOnly);
         }
 
+        /// <summary>
+        /// The digital signals of all links with the given direction, in link order. The type of the
+        /// array follows the same rule as for the analog signals.
+        /// </summary>
         public IoSignalBase[] GetDigitalSignals(IoSignalDirection direction, bool activeOnly)
         {
             return CollectSignals(false, direction, activeOnly);
@@ -97,25 +106,55 @@
         }
 
         /// <summary>
-        /// The signals of all links in link order; the array has the element type of the first link's
-        /// array, so callers can cast it to e.g. S7OutputSignal[].
+        /// The signals of all links in link order. The array has the element type of the first link's
+        /// array as long as every signal found fits it, so callers can cast it to e.g. S7OutputSignal[].
+        /// Signals of another class change the element type (see FitElementType); which signals are
+        /// found depends on the filters, so the element type of a mixed module may depend on them too.
         /// </summary>
         private IoSignalBase[] CollectSignals(bool analog, IoSignalDirection direction, bool activeOnly)
         {
             System.Collections.Generic.List<IoSignalBase> found = new System.Collections.Generic.List<IoSignalBase>();
+            // Only a starting point: the links, and then the signals found in them, decide the type.
             System.Type elementType = typeof(IoSignalBase);
             foreach (IoLink link in Links)
             {
                 IoSignalBase[] signals = analog ? link.AnalogSignals : link.DigitalSignals;
+                System.Type linkElementType = signals.GetType().GetElementType();
                 if (found.Count == 0 && elementType == typeof(IoSignalBase))
-                    elementType = signals.GetType().GetElementType();
+                    elementType = linkElementType;
                 foreach (IoSignalBase signal in signals)
+                {
                     if (signal.Direction == direction && (signal.Active || !activeOnly))
+                    {
+                        // Every signal must fit the array, or the copy below fails.
+                        elementType = FitElementType(elementType, linkElementType, signal, found.Count == 0);
                         found.Add(signal);
+                    }
+                }
             }
             IoSignalBase[] result = (IoSignalBase[])System.Array.CreateInstance(elementType, found.Count);
             found.CopyTo(result);
             return result;
         }
+
+        /// <summary>
+        /// The element type an array needs to take the signal as well. A type the signal fits is kept.
+        /// Otherwise the first signal found brings the type of its own link's array, since the links
+        /// before it contributed nothing; any later signal widens the type to the nearest base class
+        /// that it shares with the signals already found.
+        /// </summary>
+        private static System.Type FitElementType(System.Type elementType, System.Type linkElementType,
+            IoSignalBase signal, bool isFirstFound)
+        {
+            if (elementType.IsInstanceOfType(signal))
+                return elementType;
+            if (isFirstFound)
+                return linkElementType;
+
+            // Ends at IoSignalBase at the latest, which every signal fits.
+            while (!elementType.IsInstanceOfType(signal))
+                elementType = elementType.BaseType;
+            return elementType;
+        }
     }
 }
